In the agenda step, pressing Next with a different base point than the stored one brings up a yes/no question. Answering No should mean "never mind", but by then the drawing package has already taken on the new choices: the basics and drawings flags, the guid lock and the origin are overwritten, and if drawings were unchecked its entries are gone. A user who declines, ticks drawings again and continues saves a package with no entries. Declining must leave the package exactly as it was. Answering Yes, or not being asked at all, must save the same choices as today.

Next does its work in the wrong order. Once it knows that Saved has a subscriber, it writes IsIncluded, IsValid and IsGuidLocked into Options, clears Entries if IsValid came out false, and assigns Origin from the selected base point. Only after all that does it check whether the selected Guid differs from a non-empty ActiveDrawingName and ask the user. The comment above the prompt even admits it: on No, the fields set above stay changed and Saved is not raised. So declining stops the notification but not the modification.

The flags and Origin are the milder part, because a later successful Next overwrites them anyway. Entries is the serious part. Clearing it is destructive, and nothing in Next puts the contents back. If the user declines and then ticks drawings again, IsValid becomes true on the next attempt, but the collection it describes is already empty.

Take a package with ActiveDrawingName "A", Origin at base point A, IsValid true and three entries. The user unticks drawings, selects base point B, presses Next and answers No. Under the present lines the package now has IsValid false, zero entries, Origin B and IsGuidLocked true, although nothing was confirmed. If the user goes back to A, ticks drawings and presses Next, "A" equals the stored name, so no question appears and Saved is raised for a package with IsValid true and no entries. Under the new lines the No leaves IsValid true, three entries, Origin A and the lock flag at its earlier value, and the second Next saves all three entries.

The remedy I want is to ask first and write afterwards. The alternative is to keep the order and undo the writes on No, which means remembering the old flags, the old Origin and a copy of Entries, and keeping that list complete whenever Next gains another field. Moving the writes below the question needs no undo at all. The question itself does not depend on them: its condition uses only the selected item and ActiveDrawingName, and none of the moved assignments touches ActiveDrawingName.

One detail of timing deserves care. Today BasicsChecked and DrawingsChecked are read before the prompt opens. Load runs on a thread-pool thread, so it could in principle alter those values while the message box is waiting. If I simply read them after the answer, the package might receive something other than what the user had ticked when pressing Next. I therefore read both into locals before the prompt and copy the locals into Options afterwards. The selected base point is already held in a local, so it needs nothing more.

The other paths keep their results. With Yes, the same flags, the same clearing rule and the same Origin are applied, and then Saved is raised. With an empty ActiveDrawingName, or with the same base point selected, the prompt is skipped and the writes follow directly. With no valid selection, selected is null, the prompt is skipped as well, and Origin is still cleared. I keep the clearing test on Options.IsValid after it is assigned, so the rule for Entries is literally the same one. Without a subscriber the method still returns before anything happens.

What a caller can notice is limited to the declined case: Options no longer changes there. A wizard holds this step, and it probably relies on Saved to learn that the package is ready, so code that looked at the package after a No would have been reading unconfirmed choices. I doubt anything depends on that, but it is worth a check. Two comments become false with the new order, the file header's description of Next and the one above the prompt, so both need to say that a refusal leaves Options alone.

A test should pin the declined case first: a populated package, drawings unticked, another base point, the answer No, then assertions that the flags, Origin and the number of entries are unchanged and Saved was not raised. A second should answer Yes from the same start and expect IsValid false, no entries, Origin B and one Saved. Since the question goes through MessageBox directly, automating this probably needs a UI-driven test or a manual check.

@@ -3,8 +3,9 @@
  * base point to use, and saves those choices into a DrawingPackage. Load runs AgendaViewModel.Load
  * on a thread-pool thread, passing the control's Dispatcher as its state. That method works out
  * whether the basics and drawings options are available and checked, and builds the list of base
- * points and the selected index. Next copies the view model's choices into Options, asks for
- * confirmation if the chosen base point differs from the stored one, and then raises Saved.
+ * points and the selected index. Next asks for confirmation if the chosen base point differs from
+ * the stored one, and only then copies the view model's choices into Options and raises Saved. If
+ * the user declines, Options is left as it was.
  * PageChanged is forwarded from the view model when either checkbox changes.
  */
 using System;
@@ -78,24 +79,21 @@
 			if (Saved == null)
 				return;
 
-			Options.IsIncluded = GetViewModel().BasicsChecked;
-			Options.IsValid = GetViewModel().DrawingsChecked;
-			Options.IsGuidLocked = true;
-			// Entries are cleared whenever drawings end up unchecked, including when
-			// DrawingsEnabled is false.
-			if (!Options.IsValid)
-				Options.Entries.Clear();
+			// The choices are read before the prompt, because Load runs on a pool thread and could
+			// change them while the prompt is open. Nothing is written to Options until the user
+			// has agreed.
+			bool basicsChecked = GetViewModel().BasicsChecked;
+			bool drawingsChecked = GetViewModel().DrawingsChecked;
 
 			// A negative index or one past the list gives null, so Origin is cleared rather than
 			// throwing.
 			BasePointItem selected = GetViewModel().SelectedBasePointIndex >= 0
 				? GetViewModel().BasePointObjects?.ElementAtOrDefault(GetViewModel().SelectedBasePointIndex)
 				: null;
-			GetViewModel().Options.Origin = selected?.BasePoint;
 
 			// The prompt appears only when a different base point was stored before; a brand-new
-			// package skips it. If the user answers No, the Options fields set above stay changed
-			// but Saved is not raised.
+			// package skips it. If the user answers No, Options keeps the values it had and Saved
+			// is not raised.
 			if (selected != null && !string.IsNullOrEmpty(Options.ActiveDrawingName) && selected.Guid != Options.ActiveDrawingName)
 			{
 				// Finds the previously stored base point by the string form of its Guid so its
@@ -110,6 +108,17 @@
 				if (result == MessageBoxResult.No)
 					return;
 			}
+
+			// From here on the choices are final. Clearing Entries cannot be undone, so it must
+			// stay below the prompt.
+			Options.IsIncluded = basicsChecked;
+			Options.IsValid = drawingsChecked;
+			Options.IsGuidLocked = true;
+			// Entries are cleared whenever drawings end up unchecked, including when
+			// DrawingsEnabled is false.
+			if (!Options.IsValid)
+				Options.Entries.Clear();
+			Options.Origin = selected?.BasePoint;
 
 			Saved();
 		}
